Several checks in the play tests can pass even when the behaviour they describe is broken. After the last hint is spent, a second hint is meant to leave the board as it was, but only 1,0 and 2,0 are inspected, while the stored path may well start along 0,1. The suggest-sound check reads a buffer that still holds the stroke's output. The level test never shows that the chosen level is the one opened, and the tap, swipe and game-over tests skip the states their comments claim. The tests should fail whenever those claims are false.

These tests drive whole scenes through Program and read back the path text, the lit dots and the printed sounds. They are meant to guard the game against regressions, so an assertion that holds whether or not the behaviour works is a real defect in the suite, even if every test passes today. I see several such gaps, and they share one cause: the checks look at less than the comments beside them promise.

The clearest case is at the end of HintLightsStoredPathDotByDotAndSpendsOne. After the count reaches zero, the test cuts the path back with Play(level, "0,0"), sends "hint", and then only asserts that 1,0 and 2,0 are off. A hint that wrongly played anyway would light path[1] at once. On a 3x3 board starting at 0,0, path[1] is either 1,0 or 0,1, and nothing in the test decides which. If the stored solution begins 0,0 0,1, a hint that fires with no count left lights 0,1, and both checked dots stay off, so the test passes. A later dot would come only after frames run, and the test runs none after that hint, so a late start would also go unseen. I want the test to run the same ten frames of 0.1 s it already uses to finish the first hint, then assert that no dot on the board is lit and that the path is still just "0,0".

Checking "no dot is lit" assumes the start dot does not count as on. The test itself settles that a few lines earlier: right after the first hint it asserts, with Assert.Single, that exactly one dot is on and that this dot is path[1], so the start dot is not isOn. Assert.DoesNotContain with a predicate over GetComponentsInChildren<Dot>() is the matching xUnit form of that Assert.Single call, so it fits the file.

The same test checks for "sound: suggest" in output.ToString() right after EventManager.TriggerEvent. Play cleared the buffer before the stroke "0,0 1,0 2,0", so at that point the buffer holds the stroke's sounds plus whatever the hint prints. The stroke probably never prints the suggest sound, but the check does not prove the hint printed it. Clearing the StringBuilder just before triggering the event uses the same call Play already makes and ties the sound to the hint alone.

OnlyTheChosenLevelIsOpened asserts that level.id is 2 and that levels[0] is inactive. A BuildScene that left every level inactive would pass the second check, and the test never shows that the returned level is the active child of the LevelManager. I will assert that the manager holds exactly the two levels given, that the returned level is the same object as levels[1], and that levels[1] is active. With the arguments "2", "3x3@0,0", "3x2@0,0" the old lines check id 2 and levels[0] off. The new lines also require levels.Length to be 2, Assert.Same(levels[1], level), and levels[1] active.

TapExtendsToNeighbourCutsBackAndIgnoresOthers checks the click sound on the first tap but never checks that the tap extended anything. The comment says the tap "extends the path", yet the path is first read only after the second tap, so a tap that made the sound and did nothing would be hidden by the check that follows. I will read the path right after the first tap, expecting "0,0 1,0", check that 1,0 is lit, and check that its lastNode is Coordinator(0, 0). That mirrors the lastNode check already made for 2,0.

For the ignored tap on 2,2, the test only compares the path text. A bug that lit 2,2 without adding it to the path would pass, so I will assert that 2,2 stays off and that 1,0 and 2,0 stay on. For the cut back to the start, the old check covers only 1,0 and 2,0. The assertion that nothing on the board is lit is stronger and still keeps the old line. I will not assert that no sound plays on the ignored tap, because nothing here says whether a refused tap makes some other sound.

SwipeExtendsAndStepsBack shows that the step back removes 2,1, but not that it removes only that one step. A step back that cleared 2,0 too while the path text still read "0,0 1,0 2,0" would pass. I will assert that 1,0 and 2,0 stay lit. Then I will play "2,0 2,1" from the new end and expect "0,0 1,0 2,0 2,1" with 2,1 lit and its lastNode at Coordinator(2, 0). That is the same kind of extension the test opens with, so it relies on no new behaviour. It shows that the step back leaves a state the path can grow from.

GameOverFiresOnlyWhenEveryCommonDotIsLit rests on a claim in its comment: the first stroke lights four dots and leaves 0,1 unlit. The test never checks that. If the stroke failed half way, gameOver would be 0 for the wrong reason and the "only when" half of the name would be untested. Before the first count check I will assert the path "0,0 1,0 2,0 2,1 1,1", that 1,0, 2,0, 2,1 and 1,1 are lit, and that 0,1 is not. After the second stroke I will leave the checks as they are. What a finished level does to its dots is probably up to the game-over handling, and pinning it would test something this test is not about.

All of this stays within calls the file already makes, plus Assert.Same: Program.PathText, Program.FindDot through IsOn, Coordinator equality, Engine.RunFrames, GetComponentsInChildren, and the StringBuilder clear. No new import is needed, no existing assertion is dropped or loosened, and every helper and fact name stays as it is. Comments that now say less than the code checks are updated so they describe the fuller checks.

One thing I leave alone is the listener added with EventManager.StartListening. It is never removed, but nothing in this file removes listeners, so I cannot be sure of the right call. It also does not weaken any assertion here, because each counter is local to its test.

@@ -37,6 +37,11 @@
         Assert.Equal(2, level.id);
         Level[] levels = Object.FindObjectOfType<LevelManager>().GetComponentsInChildren<Level>(true);
         Assert.False(levels[0].gameObject.activeSelf);
+        // The level that comes back is the second child of the manager, and it is the one left
+        // active, so the check above cannot pass just because nothing was opened at all.
+        Assert.Equal(2, levels.Length);
+        Assert.Same(levels[1], level);
+        Assert.True(levels[1].gameObject.activeSelf);
 
         // With only two levels, campaign 3 finds no started level, so BuildScene returns null.
         Assert.Null(Program.BuildScene(new[] { "3", "3x3@0,0", "3x2@0,0" }));
@@ -48,18 +53,26 @@
         Level level = Program.BuildScene(new[] { "1", "3x3@0,0" });
         // A one-dot stroke on 1,0, which is next to the start dot 0,0, extends the path.
         Assert.Contains("sound: click", Play(level, "1,0"));
+        Assert.Equal("0,0 1,0", Program.PathText(level));
+        Assert.True(IsOn(level, 1, 0));
+        Assert.Equal(new Coordinator(0, 0), Program.FindDot(level, 1, 0).lastNode);
         Play(level, "2,0");
         Assert.Equal("0,0 1,0 2,0", Program.PathText(level));
         Assert.Equal(new Coordinator(1, 0), Program.FindDot(level, 2, 0).lastNode);
 
-        // 2,2 is not next to the path's end at 2,0, so the path stays as it was.
+        // 2,2 is not next to the path's end at 2,0, so the path stays as it was, 2,2 stays off
+        // and the dots already on the path stay lit.
         Play(level, "2,2");
         Assert.Equal("0,0 1,0 2,0", Program.PathText(level));
+        Assert.False(IsOn(level, 2, 2));
+        Assert.True(IsOn(level, 1, 0) && IsOn(level, 2, 0));
 
-        // Tapping the start dot cuts the path back to it and turns off 1,0 and 2,0.
+        // Tapping the start dot cuts the path back to it and turns off 1,0 and 2,0, so no dot on
+        // the board is lit any more.
         Play(level, "0,0");
         Assert.Equal("0,0", Program.PathText(level));
         Assert.False(IsOn(level, 1, 0) || IsOn(level, 2, 0));
+        Assert.DoesNotContain(level.GetComponentsInChildren<Dot>(), dot => dot.isOn);
     }
 
     [Fact]
@@ -74,6 +87,15 @@
         Assert.Contains("sound: swipe", Play(level, "2,1 2,0"));
         Assert.Equal("0,0 1,0 2,0", Program.PathText(level));
         Assert.False(IsOn(level, 2, 1));
+        // Only the one step goes: 1,0 and 2,0 stay lit.
+        Assert.True(IsOn(level, 1, 0) && IsOn(level, 2, 0));
+
+        // The path can grow again from its new end 2,0, and 2,1 lights once more with 2,0 as
+        // its previous dot.
+        Play(level, "2,0 2,1");
+        Assert.Equal("0,0 1,0 2,0 2,1", Program.PathText(level));
+        Assert.True(IsOn(level, 2, 1));
+        Assert.Equal(new Coordinator(2, 0), Program.FindDot(level, 2, 1).lastNode);
     }
 
     [Fact]
@@ -86,6 +108,11 @@
         EventManager.StartListening("GameOver", info => gameOver++);
 
         Play(level, "0,0 1,0 2,0 2,1 1,1");
+        Assert.Equal("0,0 1,0 2,0 2,1 1,1", Program.PathText(level));
+        // The four dots of the stroke are lit and 0,1 is the only common dot left, so a missing
+        // event here really means the game waits for that one dot.
+        Assert.True(IsOn(level, 1, 0) && IsOn(level, 2, 0) && IsOn(level, 2, 1) && IsOn(level, 1, 1));
+        Assert.False(IsOn(level, 0, 1));
         Assert.Equal(0, gameOver);
         Play(level, "1,1 0,1");
         Assert.Equal(1, gameOver);
@@ -104,6 +131,9 @@
 
         // The event is triggered directly, with no frames run, so the first step can be checked
         // before any delay passes.
+        // The buffer still holds the stroke's sounds, so it is cleared first and the suggest
+        // sound is known to come from the hint itself.
+        output.GetStringBuilder().Clear();
         EventManager.TriggerEvent("SuggestThePath", null);
         Assert.Contains("sound: suggest", output.ToString());
         // The stroke's dots 1,0 and 2,0 are off again, and only path[1] is lit.
@@ -123,9 +153,15 @@
         Assert.Equal(0, PlayerPrefs.GetInt("suggestRemainingTime", -1));
 
         Play(level, "0,0");
+        Assert.Equal("0,0", Program.PathText(level));
         // With no hints left, this hint plays no suggest sound and leaves the board as it was.
+        // path[1] may be 0,1 rather than 1,0, so every dot is checked, and frames are run so a
+        // hint that lit its dots later would still be caught.
         Assert.DoesNotContain("sound: suggest", Play(level, "hint"));
         Assert.False(IsOn(level, 1, 0) || IsOn(level, 2, 0));
+        Engine.RunFrames(10, 0.1f);
+        Assert.DoesNotContain(level.GetComponentsInChildren<Dot>(), dot => dot.isOn);
+        Assert.Equal("0,0", Program.PathText(level));
         Assert.Equal(1, used);
         Assert.Equal(0, PlayerPrefs.GetInt("suggestRemainingTime", -1));
     }
